The swap tile can recolour an unlimited number of cubots. Every cubot of another colour that comes to rest on it gets replaced, so level designers cannot build puzzles where a swap is a scarce resource that works only once or a few times.

I'd like a swap tile to optionally carry a limited number of uses. Once they are spent, the tile should stay closed and silent and leave cubots untouched. Existing levels, which create swaps with only a game object and a colour, must keep today's unlimited behaviour. The remaining count should be readable and resettable.

Today `update` looks up the interactive entities on the tile and picks the first colliding one that is not the swap itself. It plays `openSwap` and the enter sound when something arrives and `closeSwap` with the exit sound when the tile empties. Then, if the entity is a cubot of a different colour and no change is in progress, it waits until the cubot is still and instantiates a replacement from the prefab matching `mColor`. It sets the `mChange`/`mCollider` lock, copies the save state across and destroys the old cubot. Nothing limits how often this happens. The only state the class keeps is `mEntityActivate` and `mChange`, so a swap is always an infinite colour source.

What I need is a per-tile count of remaining uses, with a value that means "unlimited" so the existing constructor keeps its behaviour. I'll keep the two-argument constructor exactly as callers use it today, `new EntityCaseSwap(gameObject, color)`, and make it delegate to a new three-argument constructor with `-1`. Any negative count means unlimited. That way the one known construction site compiles and behaves as before, and a level loader can opt in by passing a number.

State goes in two fields. `mUses` is the configured total and `mUsesLeft` is the live counter. Keeping both lets a reset restore the tile, which a restart or undo path will probably want. I am not wiring that into the undo history here. The undo state lives on the cubots through `setSavePosition` and friends, not on the tile. So I only expose `resetUses` for whoever drives level resets, and that caller still has to be found. Alongside it go `getUses`, `getUsesLeft`, `setUses` (which sets both fields) and `isExhausted`, which is true only when `mUsesLeft==0`. With that definition, `-1` is never exhausted, and `setUses(0)` gives a permanently inert tile, which is a harmless and even useful configuration.

The counter is consumed exactly where the replacement cubot is created, right after `mGame.setUpdateColor(true)`. That is the one point where a swap really happens. Decrementing only when `mUsesLeft>0` keeps unlimited tiles at `-1`. The swap decision gets an extra `!isExhausted()` next to the existing colour and `mChange` checks, so a spent tile never instantiates anything.

The dangling `else if` needs attention. It belongs to the inner colour test, not to the `mEntityActivate!=null` check. Adding a condition to that inner test means an exhausted tile with a foreign cubot falls into the `else if`. There the cubot's colour differs from `mColor`, so nothing happens, which is correct. In the more important case, the last use has just been spent and `mChange` is true. The tile is now exhausted, so the swap branch is skipped either way. The `else if` still runs, and once the replacement cubot with `mColor` is found it clears `mChange` and `mCollider` as before. The lock is therefore released normally even on the final use.

The visual side is the trickier part. I want an exhausted tile to not open and not play the enter sound, since opening suggests it will act. But simply skipping the animation block when exhausted breaks the pairing. On the last use the tile opened while it still had a charge. When the recoloured cubot leaves, the tile is exhausted, and it would never play `closeSwap`, staying visually open. So I track whether the tile is open with a `mOpen` flag. Opening happens only when not exhausted and sets the flag. Closing, with its exit sound and queued `idleSwap`, happens whenever the tile empties and the flag is set, and then clears it.

For unlimited tiles this reproduces the current pairing. Every arrival opens, and every departure after an open closes. One case is a cubot being directly replaced by a different cubot while `mChange` is false. It replays `openSwap` exactly as now and leaves the flag true. The first update, where both old and new entities are null, never enters the block, as before.

An example with a red swap created with one use shows the difference. A blue cubot stops on it. The tile opens, a red cubot replaces the blue one and `mUsesLeft` goes from 1 to 0. When that red cubot leaves, the tile closes because `mOpen` is true. A green cubot then arrives. Under the present lines it would open the tile and be replaced by a red cubot, and so would every later one. Under the new lines `isExhausted()` is true, so the tile stays closed, plays no sound and the cubot stays green. When it leaves, `mOpen` is false, so no close animation or exit sound plays.

The same red swap built with the two-argument constructor has `mUsesLeft` at `-1`. It never reaches zero, and it recolours the blue cubot, the green one and any later one exactly as today.

A test should pin down several things. A default-constructed swap recolours any number of cubots. A swap with N uses recolours exactly N and then leaves the N+1th cubot untouched. After the last use, `mChange` and `mCollider` return to false once the new cubot is detected. The open and close animations stay paired across the exhausting use. `resetUses` restores the configured count, and `setUses(0)` produces a tile that never opens.

@@ -10,16 +10,26 @@
 	//
 	protected EntityCubot	mEntityActivate;
 	protected bool			mChange;
+	protected int			mUses;		// Nombre d'utilisations configuré, négatif = illimité
+	protected int			mUsesLeft;	// Utilisations restantes, négatif = illimité
+	protected bool			mOpen;		// La case joue actuellement son animation ouverte
 	
 	//
 	// Fonctions
 	//
-	// Constructeur
-	public EntityCaseSwap(GameObject _gameObject, colorType _color) : base(_gameObject, _color, false, true, false){
+	// Constructeur (utilisations illimitées)
+	public EntityCaseSwap(GameObject _gameObject, colorType _color) : this(_gameObject, _color, -1){
+	}
+	
+	// Constructeur avec un nombre limité d'utilisations (négatif = illimité)
+	public EntityCaseSwap(GameObject _gameObject, colorType _color, int _uses) : base(_gameObject, _color, false, true, false){
 		mType=entityType.Case;
 		mSubtype=entitySubtype.CaseSwap;
 		mEntityActivate=null;
 		mChange=false;
+		mUses=_uses;
+		mUsesLeft=_uses;
+		mOpen=false;
 	}
 	
 	//
@@ -29,6 +39,11 @@
 	public virtual Entity getEntityActivate()		{ return mEntityActivate; } // Entity qui est parmis nous
 	public virtual bool getIsChange()				{ return mChange; }
 	public virtual void setIsChange(bool _isChange) { mChange=_isChange; }
+	public virtual int getUses()					{ return mUses; } // Nombre d'utilisations configuré, négatif = illimité
+	public virtual int getUsesLeft()				{ return mUsesLeft; }
+	public virtual void setUses(int _uses)			{ mUses=_uses; mUsesLeft=_uses; }
+	public virtual void resetUses()					{ mUsesLeft=mUses; } // Remet le compteur à sa valeur configurée
+	public virtual bool isExhausted()				{ return mUsesLeft==0; } // Plus aucune utilisation restante
 	
 	// Update
 	public override void update(){		
@@ -49,12 +64,17 @@
 		// On joue les enter et exit en fonction du changement
 		if(mEntityActivate!=entityActivate && !mChange){
 			if(entityActivate!=null){ 
-				mGameObject.animation.Play("openSwap");
-				MusicManager.DefaultMusicManager().playMusic(Resources.Load ("Sounds/Sound_Swap_Enter") as AudioClip);
-			}else{ 
+				// An exhausted swap stays closed and silent.
+				if(!isExhausted()){
+					mGameObject.animation.Play("openSwap");
+					MusicManager.DefaultMusicManager().playMusic(Resources.Load ("Sounds/Sound_Swap_Enter") as AudioClip);
+					mOpen=true;
+				}
+			}else if(mOpen){ // Only close what was opened, even if the last use was spent meanwhile
 				mGameObject.animation.Play("closeSwap");
 				MusicManager.DefaultMusicManager().playMusic(Resources.Load ("Sounds/Sound_Swap_Out") as AudioClip);
 				mGameObject.animation.PlayQueued("idleSwap");
+				mOpen=false;
 			}
 		}
 		
@@ -63,7 +83,7 @@
 		
 		// Logique du jeu
 		if(mEntityActivate!=null)
-		if(mEntityActivate.getColor()!=mColor && !mChange){ // Si la couleur de ce qui se trouve sur CaseSwap n'est pas la même couleur que le CaseSwap et qu'il ne change pas actuellement de couleur
+		if(mEntityActivate.getColor()!=mColor && !mChange && !isExhausted()){ // Si la couleur de ce qui se trouve sur CaseSwap n'est pas la même couleur que le CaseSwap, qu'il ne change pas actuellement de couleur et qu'il reste des utilisations
 			// Waits until the cubot is still, so it is not replaced in the middle of a move.
 			if(!mEntityActivate.getIsMoving() && !mEntityActivate.getIsAnimating()){ // Le cubot n'est pas bouger ne bouge pas
 				string path=string.Empty;
@@ -90,6 +110,9 @@
 				entityObjectCubot.setSaveCubotFollow(mEntityActivate.getSaveCubotFollow());
 				mEntityActivate.destroy();
 				mGame.setUpdateColor(true); // Mettre à jour la couleur après avoir détruit un ancien cubot et instancié un nouveau
+				// Consume one use; a negative count means unlimited and is left as is.
+				if(mUsesLeft>0)
+					mUsesLeft--;
 			}
 		} else if(mEntityActivate.getColor()==mColor){ // Le cubot a changé de couleur avec le CaseSwap
 			mChange=false;
